When a profile has more than one month row for the same month, the schedule lookup for a date is unreliable. It keeps whichever row the query happens to return first, so the same date can give a different schedule from one call to the next. If that row points to a month schedule that does not exist, the profile drops out of the result, even when another of its rows is good. We want a profile listed whenever any of its rows has an existing month schedule, and the same row used every time while the data is unchanged. Profiles with a single row must behave as today.

GetDateIdSchedules groups the month rows by IdProfile and takes g.First() from each group before it knows whether that row is any good. Only afterwards does it look the row's IdMonthSchedules up in the monthSchedules dictionary. The choice and the check are in the wrong order: once the first row is picked, the others are gone, and a failed lookup silently drops the whole profile.

The second half of the problem is the word "first". The present comment admits that the query sets no order, so First() means whatever the store returns at that moment. Two calls for the same date with unchanged data may then disagree. The day information logic calls this method with a date, so an unstable answer here probably shows up as a day whose schedule changes for no visible reason.

Take profile P with two rows for March: one with a month schedule id starting 1 that has no month schedule behind it, and one starting 2 that does. For 15 March, if the query returns the row starting 1 first, the present code finds nothing in the dictionary and P is missing from the list. If it returns the other row first, P appears with day 15 of that month schedule. With the new loop, the row starting 1 is tried, not found and passed over, then the row starting 2 is found and used. P gets the same entry for either query order.

If both month schedules exist, today's result is day 15 of either one, depending on the query. With the new code it is always the one starting 1, because the rows of a profile are tried in ascending IdMonthSchedules. I don't claim that the lowest id is the row somebody meant. An id says nothing about age or intent, and the comment on the helper says so. It is a tie-break present on every row, and two rows that share the same id lead to the same month schedule anyway, so no tie remains that could alter the answer.

I considered only falling back to the next row while keeping the query's order. That cures the dropped profile but leaves the random choice between two good rows. Sorting all the rows before grouping would settle the choice, but it would also reorder the profiles in the returned list. Ordering inside each group avoids that: GroupBy yields profiles in the order they first appear, just as it does now, so the list keeps its shape. Throwing on duplicate rows would be stricter, but it would make a whole date fail because of one profile's data.

The edge cases stay simple. A profile with one good row gets exactly the entry it gets now. A profile with one row whose month schedule is missing is still left out, and so is one where every row fails. The break after the add guarantees at most one entry per profile, which matters because a caller may well treat IdProfile as unique in this list.

I leave alone what DayOf returns for the day. If the chosen month schedule has no schedule on that date, the entry carries whatever DayOf gives, and I don't go looking in another row for a better day. Mixing days from two month schedules would be a new rule, not a repair. It still has to be checked whether other code picks a month row for a profile by its own rule, since the two should agree.

The file's opening comment and the method summary also need to state the rule, because both describe the result. A test should pin four things: a missing month schedule on one row with a good second row, two good rows fed in both orders with equal results, a profile with no good row left out, and profile order following the query's first appearance.

@@ -1,9 +1,10 @@
 /*
  * Answers schedule queries through the CRUD service of the shared ILogicContext. Four of the five
  * queries throw NotSupportedException naming themselves. GetDateIdSchedules reads the profile
- * month rows for a date's year and month and loads their month schedules in one query. It then
- * passes each month schedule, with the date's day, to ProfileRepository.DayOf to get one schedule
- * id per profile.
+ * month rows for a date's year and month and loads their month schedules in one query. For each
+ * profile it takes one month schedule that was found, the same one on every call while the data
+ * stays the same, and passes it, with the date's day, to ProfileRepository.DayOf to get one
+ * schedule id per profile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         private ICrudService Crud => _logic.CrudService;
 
+        /// <summary>
+        /// The month rows of one profile, lowest month schedule id first.
+        /// </summary>
+        /// <remarks>
+        /// The id does not tell which row is newer or better. It only gives an order that does
+        /// not depend on how the query returns the rows.
+        /// </remarks>
+        private static IEnumerable<ProfileMonthScheduleDto> InFixedOrder(IEnumerable<ProfileMonthScheduleDto> profileRows) =>
+            profileRows.OrderBy(x => x.IdMonthSchedules);
+
         public List<ScheduleDto> GetScheduleListDtos(List<Guid> idDepartmentList) =>
             throw new NotSupportedException("GetScheduleListDtos is not used by the program");
 
@@ -44,6 +55,8 @@
 
         /// <summary>
         /// For each profile with a month schedule for the date's month, the schedule of that day.
+        /// If a profile has several month rows, the one with the lowest month schedule id counts,
+        /// among those whose month schedule exists. A profile without such a row is left out.
         /// </summary>
         public List<ProfileScheduleForDateDto> GetDateIdSchedules(DateTime date)
         {
@@ -54,14 +67,21 @@
                 .ToDictionary(x => x.IdMonthSchedules);
 
             var result = new List<ProfileScheduleForDateDto>();
-            // One row per profile. If a profile has several month rows, the first one the query
-            // returns wins, and the query sets no order.
-            foreach (var profileMonth in profileMonths.GroupBy(x => x.IdProfile).Select(g => g.First()))
+            // One entry per profile, at most. The query sets no order, so the rows of a profile
+            // are tried in a fixed order and the first one with a month schedule wins.
+            foreach (var profileRows in profileMonths.GroupBy(x => x.IdProfile))
             {
-                // A profile whose month schedule is not found is left out of the result.
-                if (monthSchedules.TryGetValue(profileMonth.IdMonthSchedules, out var monthSchedule))
+                foreach (var profileMonth in InFixedOrder(profileRows))
                 {
+                    // A row whose month schedule is not found gives way to the profile's next
+                    // row. A profile with no row left is left out of the result.
+                    if (!monthSchedules.TryGetValue(profileMonth.IdMonthSchedules, out var monthSchedule))
+                    {
+                        continue;
+                    }
+
                     result.Add(new ProfileScheduleForDateDto { IdProfile = profileMonth.IdProfile, IdSchedule = ProfileRepository.DayOf(monthSchedule, date.Day) });
+                    break;
                 }
             }
             return result;
